Masking shielded words in chat and other text depends on the order of the ShieldWord table and misses overlapping matches. If a short word such as "foo" comes before a longer one like "fool", the text "Fool!" becomes "***l!" and the tail stays readable. Two words that overlap ("abc", "cde" in "abcde") leave "de" visible, and a repeated word overlapping itself ("aa" in "aaa") leaves a letter. An empty or NULL word in the table breaks masking outright, and an empty one also rejects every player name. Every character covered by any shielded word should be masked, whatever the table order.

Today `ShieldWords` walks the list from `GetShieldWords` and calls `text.Replace(word, new string('*', word.Length), StringComparison.OrdinalIgnoreCase)` once per word, each on the output of the one before. Each replacement therefore sees text that earlier words have already starred. Whether a later word still matches depends on which words came first in the table. The result is a property of the table order, not of the text.

Take the words "foo" and "fool" in that order and the text "Fool!". The first replacement matches "Foo" regardless of case and gives "***l!". The second then looks for "fool" in "***l!" and finds nothing, so the result is "***l!". If the table happened to list "fool" first, the same text would come out as "****!". The same happens with overlapping words. With "abc" and "cde" and the text "abcde", the first pass gives "***de", the "c" that "cde" needed is gone, and "de" stays readable.

A single word can also overlap itself. `string.Replace` scans left to right and skips past each match, so "aa" in "aaa" yields "**a". The trailing "a" is part of an occurrence that starts at index 1, but it is never masked.

The list itself has gaps too. `GetShieldWords` takes `row.Word` from every row as is. `Query` skips a column when `IsDBNull` is true, so a NULL `Word` stays null in the list. A null word throws `NullReferenceException` at `word.Length` before `Replace` is even called, and `Replace` with an empty old value throws `ArgumentException`, so one bad row makes every call to `ShieldWords` fail. In `GetCheckNameResult`, `name.Contains("", ...)` is true for every name, so an empty word rejects all names. A null word throws there as well.

I want to stop rewriting the text word by word and instead decide, for each character of the original text, whether any occurrence of any shielded word covers it. A new private `MarkShieldWords` builds a `bool[]` the length of the text. For each word it searches with `IndexOf(word, StringComparison.OrdinalIgnoreCase)` and marks `word.Length` characters from each hit. It then searches again from `start + 1`, not from `start + word.Length`, so overlapping hits of the same word are found too. Because every search runs on the untouched text, the order of the words no longer matters. `ShieldWords` then copies the text into a char array, puts '*' wherever the mask is set, and returns a new string. If nothing is marked it returns the text unchanged.

The case-insensitive matching stays exactly as before, OrdinalIgnoreCase. That comparison works character by character, so a match in the text is as long as the word, and marking `word.Length` characters covers the same span that `Replace` used to star. The search from `start + 1` never goes past the end of the string. `start` is always below the text length, so the start index is at most the length, which `IndexOf` accepts.

I also considered keeping the `Replace` loop and sorting the words longest first. That fixes "foo" against "fool", but it does nothing for two words that only partly overlap, or for a word that overlaps itself. It also leaves correctness tied to a sort that the next maintainer may not know matters. The mask states the rule directly: a character is hidden when some occurrence covers it. Another option was a trie or Aho–Corasick matcher. That would scan the text once for all words, but it means much more code, and the plain per-word search is the same amount of work the current loop already does.

For the bad rows, `GetShieldWords` keeps only the non-empty words, using `FindAll(word => !string.IsNullOrEmpty(word))` after the existing `ConvertAll`. An empty or NULL entry cannot mean anything useful as a shielded word, so dropping it when the list is loaded fixes both `ShieldWords` and `GetCheckNameResult` at once. I add a short comment on the `m_ShieldWords` field saying it holds the non-empty words.

The name check moves to a small private `ContainsShieldWord` helper. It holds the same `Contains(word, StringComparison.OrdinalIgnoreCase)` test that `GetCheckNameResult` has inline today. For the question "is any word present", order and overlap never mattered, so a plain `Exists` with `Contains` gives the same answers as the mask. It also stops at the first hit, where the mask would search for every word. For names that contain no empty or null word, the name check therefore behaves as before. I update its comment to say the match ignores case.

A caller can notice a few differences. Masked output now hides characters that used to stay visible in the overlap and table-order cases above. A table with an empty or NULL word no longer makes `ShieldWords` throw, and no longer rejects every name. The output still has the same length as the input, because each masked character becomes exactly one '*', just as the old replacement kept `word.Length` stars. Callers that pass text from Lua through `ShieldWords`, or names through `GetCheckNameResult`, need no change.

To put the examples under the new lines: with "foo" and "fool", "Fool!" gives "****!" in either table order. With "abc" and "cde", "abcde" gives "*****". With "aa", "aaa" gives "***". A text with no shielded word, say "hello" against those lists, comes back as the same string. The doc comment on `ShieldWords` is rewritten to say that overlapping, nested and repeated occurrences are all masked, whatever the table order. The old wording described the per-word replacement and would become misleading.

A test should pin down all of these cases. It should check the "foo"/"fool" pair in both orders and give the same result each time. It should cover partial overlap between two different words, a word overlapping itself, and mixed case such as "FoOl". It should also check that a text with no matches comes back unchanged. Further cases should cover an empty and a NULL `Word` row in the table: masking must not throw, and `GetCheckNameResult` must still accept a name that is otherwise valid. A last case should check that the output length always equals the input length.

@@ -14,6 +14,9 @@
     private static SQLiteDataManager m_Instance;
     private SqliteConnection m_Connection;
 
+    /// <summary>
+    /// The non-empty words of the ShieldWord table, loaded on first use.
+    /// </summary>
     private List<string> m_ShieldWords;
 
     public static SQLiteDataManager GetInstance()
@@ -86,33 +89,78 @@
     }
 
     /// <summary>
-    /// True when every character of the name is in a NameChar range and the name holds no shielded word.
+    /// True when every character of the name is in a NameChar range and the name holds no shielded word,
+    /// in any case.
     /// </summary>
     public bool GetCheckNameResult(string name)
     {
         List<NameCharDB> ranges = Query<NameCharDB>("SELECT * FROM NameChar");
         return name.All(c => ranges.Exists(r => r.First[0] <= c && c <= r.Last[0]))
-            && !GetShieldWords().Exists(word => name.Contains(word, StringComparison.OrdinalIgnoreCase));
+            && !ContainsShieldWord(name);
     }
 
     /// <summary>
-    /// The text with every shielded word, in any case, replaced by as many '*'.
+    /// The text with every character that lies inside an occurrence of a shielded word, in any case,
+    /// replaced by '*'. Occurrences may overlap, nest or repeat; all of them are masked, whatever the
+    /// order of the words in the table, so the result keeps the length of the text.
     /// </summary>
     public string ShieldWords(string text)
     {
-        foreach (string word in GetShieldWords())
+        bool[] masked = MarkShieldWords(text);
+        if (Array.IndexOf(masked, true) < 0)
         {
-            text = text.Replace(word, new string('*', word.Length), StringComparison.OrdinalIgnoreCase);
+            return text;
         }
-        return text;
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (masked[i])
+            {
+                chars[i] = '*';
+            }
+        }
+        return new string(chars);
     }
 
     private List<string> GetShieldWords()
     {
         if (m_ShieldWords == null)
         {
-            m_ShieldWords = Query<ShieldWordDB>("SELECT Word FROM ShieldWord").ConvertAll(row => row.Word);
+            m_ShieldWords = Query<ShieldWordDB>("SELECT Word FROM ShieldWord")
+                .ConvertAll(row => row.Word)
+                .FindAll(word => !string.IsNullOrEmpty(word));
         }
         return m_ShieldWords;
     }
+
+    /// <summary>
+    /// True when the text holds at least one shielded word, in any case.
+    /// </summary>
+    private bool ContainsShieldWord(string text)
+    {
+        return GetShieldWords().Exists(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// For each character of the text, whether it lies inside some occurrence of a shielded word, in any case.
+    /// Every start position is tried on the untouched text, so overlapping occurrences, of one word or of
+    /// several, are all found.
+    /// </summary>
+    private bool[] MarkShieldWords(string text)
+    {
+        bool[] masked = new bool[text.Length];
+        foreach (string word in GetShieldWords())
+        {
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                for (int i = start; i < start + word.Length; i++)
+                {
+                    masked[i] = true;
+                }
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return masked;
+    }
 }
